Merging a table that contains a boolean column fails: the column is accepted when it is added, but fetching the merged table throws an "Unknown type" error, so the other columns are lost too. Boolean columns should merge alongside numeric, time and text ones. Each flag should hold its value between source points, and must switch at exactly the x where its source switches, even though merged x values are otherwise approximate. Where the source has no data the result should be false, unless the caller passes another value as an extra last argument to AddColumn. Merges without boolean columns must not change.

The failure comes from a mismatch between adding and building. AddColumn copies the y column's definition into the destination without looking at its kind, so a boolean column is accepted. Only when BuildDestination reaches its switch on the type id does the trouble show: the comment there says that boolean columns, id 4, reach the default case and throw an InternalErrorException with the text "Unknown type".

That is a poor outcome for a caller. The exception arrives far from the call that added the column, and one flag column costs the whole merged table. I know that the results export forms add a column from a table and then call getTable, so a flag column offered there probably ends in this error. Refusing booleans early in AddColumn would move the message to a better place, but it would still deny the user a perfectly mergeable column.

Take the smallest case: one table with times 0, 1 and 2, all connected, and flags false, true, true. At present the merged x is written, the switch sees id 4, and getTable throws. With the new case the same input gives x values 0, 1 and 2 with false, true, true.

The first design question is how to resample a flag. Numeric and time columns go through interpolate, but a value halfway between false and true means nothing. Rounding an interpolated value would put the change at the midpoint of a segment, which is a time the source never states. I choose to hold the last value: at a merged x, the flag is that of the last source point at or below it.

Holding alone is not enough, because the merge is lossy. Its summary says that inside a connected run a source's next point may be replaced by a later or earlier x, so that merged points are not packed tighter than about half that source's spacing. For a smooth signal that is harmless. For a flag it moves the one thing the column records.

An example makes this concrete. Suppose a flag is sampled at 0, 2, 4, 6 and 8 and turns true at 4, while another column contributes a merged point at 3.5. Half the flag's spacing is 1, so 4 lies too close to 3.5 and the merge may settle on a later x such as 4.5. A boolean case in the switch without anything else would then report the flag as first true at 4.5. A short pulse could even have both its ends swallowed by a single merged point.

So the merge has to know which points are not negotiable. I give LossyMergeXVectors a third argument, keepPoints, with one vector of marks per source. If the source's next point is marked, the round skips the spacing branch and uses the existing fallback, which takes the smaller of that exact x and the candidate so far. In the example the candidate from the flag is 4 itself, so no merged x can jump over it. If another source offers something smaller, that goes first and 4 remains pending for a later round.

Marking every point of a boolean source would also be correct, but it would throw away the thinning for long flag columns that hardly ever change. Only the points whose value differs from the one before need to be exact; the points between them may slide freely because the held value is the same on both sides. FindSwitchPoints therefore marks just those, and never the first point, because nothing precedes it.

LossyMergeXVectors is protected, so a derived class may call it with two arguments. I keep that form and have it pass null for the marks. Sources without a boolean column get a null entry, so the added condition is false for them and the old choice between the branches stands. That is what keeps merges of only numeric, time and text columns as they are today.

The next question is what a flag says where its source is silent: before its first point, after its last, or inside a segment whose connect flag is false. A boolean has no natural empty value. Holding the last value across a gap would invent data, so I treat those places as missing and default to false. For some flags true is the safer reading, and only the caller can know that, so a longer AddColumn takes the value as its last argument. The present five-argument AddColumn remains and passes false.

The boundaries need care. A merged x that lands exactly on a source point reports that point's value even when the point ends a run or is the last one, because the source does have data there. Strictly beyond it, the missing value applies if the segment is unconnected or there is no next point. In the small example, if another column reaches 3, the flag at 3 is false by default and true if the caller asks for that.

Repeated x values in a source are fine: the sampler advances past all points at or below the merged x and uses the last of them. If the y column happens to be shorter than the x column, only the points that have both are sampled, and everything beyond counts as missing, so the code does not index past the end. Since the merged x values rise, a single index that only moves forward is enough, and the pass over a column stays linear.

I compute the marks in BuildDestination, not in AddColumn, since the y vector is kept by reference and the other kinds also read it there. The cast to IBoolVector follows the same pattern as the casts for numeric and text columns. The default case stays for any type id beyond the four known ones, and the comments that say booleans throw have to be corrected with it.

Tests should pin down the simple false, true, true merge; a flag whose switch sits close to another column's point, checking that the exact x appears in the result; a pulse narrower than the other column's spacing; and a source with an unconnected segment, checked with both missing values. One more test should merge only numeric and text columns and compare x, connect flags and data with today's output, because that is the promise most callers depend on.

@@ -6,7 +6,9 @@
  * table. On the first getTable, BuildDestination merges all recorded x vectors with
  * LossyMergeXVectors and writes the merged x and connect columns. It then resamples each recorded
  * column onto the merged x: numeric and time columns by interpolation, text columns by
- * SampleTextColumn.
+ * SampleTextColumn, and boolean columns by holding the last value (SampleBooleanColumn). The x
+ * values at which a boolean column switches are exempt from the lossy merging, so the merged
+ * column switches exactly where its source does.
  */
 using System;
 using GaltaVan.Util;
@@ -40,6 +42,11 @@
 			internal double[] xVec;
 			internal bool[] connectVec;
 			internal IPrimitiveVector yVec;
+			/// <summary>
+			/// For a boolean column, the value reported where the source has no data. Other column
+			/// kinds ignore it.
+			/// </summary>
+			internal bool missingValue;
 		}
 
 		private ArrayList addedColumns = new ArrayList();
@@ -54,8 +61,12 @@
 		/// point may be replaced by a later or earlier x so that merged points are not packed
 		/// tighter than about half that source's spacing. The loop stops when every source has
 		/// consumed its last point; with no sources, the result is empty.
-		/// </summary>
-		protected XVectorAndConnect LossyMergeXVectors(IDoubleVector[] xSources, IBoolVector[] connects)
+		/// A point marked in its source's keepPoints vector is never replaced: its exact x always
+		/// appears in the result. keepPoints itself and each of its entries may be null, which
+		/// marks nothing.
+		/// </summary>
+		protected XVectorAndConnect LossyMergeXVectors(IDoubleVector[] xSources, IBoolVector[] connects,
+			IBoolVector[] keepPoints)
 		{
 			IDoubleVector mergedXVector = new ArrayDoubleVector();
 			IBoolVector mergedConnectVector = new ArrayBoolVector();
@@ -105,7 +116,11 @@
 					bool connectPrev = xIndex >= 0 && xIndex + 1 < xCount && connects[i][xIndex];
 					bool connectNext2 = xIndex + 2 < xCount && connects[i][xIndex + 1];
 
-					if (connectPrev && connectNext2)
+					// True when the next point has to appear in the result with its exact x.
+					bool keepNext = keepPoints != null && keepPoints[i] != null &&
+						xIndex + 1 < xCount && keepPoints[i][xIndex + 1];
+
+					if (connectPrev && connectNext2 && !keepNext)
 					{
 						double xPoint = xVector[xIndex + 1];
 
@@ -130,8 +145,8 @@
 					}
 					else if (xIndex + 1 < xCount)
 					{
-						// At the edge of a run or across a gap, the candidate is the source's
-						// exact next point.
+						// At the edge of a run, across a gap or at a point to be kept, the
+						// candidate is the source's exact next point.
 						minX = Math.Min(xVector[xIndex + 1], minX);
 					}
 					else
@@ -196,6 +211,74 @@
 				connectVector = mergedConnectVector
 			};
 		}
+
+		/// <summary>
+		/// Merges without any points that have to be kept exactly.
+		/// </summary>
+		protected XVectorAndConnect LossyMergeXVectors(IDoubleVector[] xSources, IBoolVector[] connects)
+		{
+			return LossyMergeXVectors(xSources, connects, null);
+		}
+
+		/// <summary>
+		/// Marks every point of a boolean column whose value differs from the value of the point
+		/// before it. The result has one entry per x value; the first point is never marked, and
+		/// neither are points without a y value.
+		/// </summary>
+		private static IBoolVector FindSwitchPoints(IBoolVector values, int xCount)
+		{
+			IBoolVector switchPoints = new ArrayBoolVector();
+			int valueCount = values.Count;
+
+			for (int i = 0; i < xCount; i++)
+			{
+				bool switches = i > 0 && i < valueCount && values[i] != values[i - 1];
+				switchPoints.Add(switches);
+			}
+
+			return switchPoints;
+		}
+
+		/// <summary>
+		/// Samples a boolean column at each x of xDest, which must be ascending. Within a
+		/// connected segment the value of the segment's first point holds until the next point.
+		/// Before the first point, after the last one and inside unconnected segments the result
+		/// is missingValue.
+		/// </summary>
+		private static IBoolVector SampleBooleanColumn(IBoolVector values, IDoubleVector xSource,
+			IBoolVector connects, IDoubleVector xDest, bool missingValue)
+		{
+			IBoolVector result = new ArrayBoolVector();
+			int count = Math.Min(xSource.Count, values.Count);
+
+			// The last source point at or below the current x, and -1 means none yet.
+			int index = -1;
+
+			for (int i = 0; i < xDest.Count; i++)
+			{
+				double x = xDest[i];
+
+				while (index + 1 < count && xSource[index + 1] <= x)
+					index++;
+
+				bool sample = missingValue;
+				if (index >= 0)
+				{
+					// A point's own value counts even if the point ends a run. Example: points at
+					// 0 and 1 with an unconnected segment between them give data at 0 and at 1,
+					// but none at 0.5.
+					bool onPoint = xSource[index] == x;
+					bool insideRun = index + 1 < count && index < connects.Count && connects[index];
+
+					if (onPoint || insideRun)
+						sample = values[index];
+				}
+
+				result.Add(sample);
+			}
+
+			return result;
+		}
 		#endregion
 
 		public void SetLocalizedName(string destinationKey, string localizedName)
@@ -262,13 +345,25 @@
 		}
 
 		/// <summary>
-		/// The first call, while xDestinationColumnName is null, copies the x column's definition
-		/// and clears its data. Every call copies the y column's definition and clears it, so the
-		/// destination holds typed empty columns until BuildDestination fills them.
+		/// Adds a column; a boolean column reads false wherever its source has no data.
 		/// </summary>
 		public void AddColumn(TableValue table, string yColumnName,
 			string yDestinationColumnName,
 			string xColumnName, double xOffset)
+		{
+			AddColumn(table, yColumnName, yDestinationColumnName, xColumnName, xOffset, false);
+		}
+
+		/// <summary>
+		/// The first call, while xDestinationColumnName is null, copies the x column's definition
+		/// and clears its data. Every call copies the y column's definition and clears it, so the
+		/// destination holds typed empty columns until BuildDestination fills them. missingValue is
+		/// what a boolean column reports outside its source's x range and inside unconnected
+		/// segments; it has no effect on other column kinds.
+		/// </summary>
+		public void AddColumn(TableValue table, string yColumnName,
+			string yDestinationColumnName,
+			string xColumnName, double xOffset, bool missingValue)
 		{
 			table.checkConnectionColumn();
 
@@ -284,6 +379,7 @@
 
 			AddedColumn addedColumn = new AddedColumn();
 			addedColumn.columnName = yDestinationColumnName;
+			addedColumn.missingValue = missingValue;
 			// The x values are copied into an array and shifted; for example, an offset of 2 turns
 			// 10 into 8. The y column is kept as returned by GetColumn and is read only when
 			// BuildDestination runs.
@@ -377,7 +473,17 @@
 				addedColumn.connectVec = null;
 			}
 
-			XVectorAndConnect destX = LossyMergeXVectors(xVectors, connectVectors);
+			// Boolean columns must switch at the exact x of their source, so those points are
+			// protected from the lossy merge. The entries of all other columns stay null.
+			IBoolVector[] keepVectors = new IBoolVector[addedColumns.Count];
+			for (int i = 0; i < keepVectors.Length; i++)
+			{
+				AddedColumn addedColumn = (AddedColumn)addedColumns[i];
+				if (destinationTable.getColumnTypeId(addedColumn.columnName) == 4) // boolean
+					keepVectors[i] = FindSwitchPoints((IBoolVector)addedColumn.yVec, xVectors[i].Count);
+			}
+
+			XVectorAndConnect destX = LossyMergeXVectors(xVectors, connectVectors, keepVectors);
 
 			IDoubleVector x = destinationTable.getDoubleColumn(xDestinationColumnName);
 			x.Set(destX.xVector);
@@ -389,7 +495,7 @@
 			{
 				AddedColumn addedColumn = (AddedColumn)addedColumns[i];
 
-				// Dispatches on the destination column's type id; boolean columns (id 4) reach the
+				// Dispatches on the destination column's type id; ids other than 1 to 4 reach the
 				// default case and throw.
 				switch (destinationTable.getColumnTypeId(addedColumn.columnName))
 				{
@@ -410,6 +516,15 @@
 							dest2.Set(newData2);
 							break;
 						}
+					case 4: // boolean
+						{
+							IBoolVector newData3 = SampleBooleanColumn((IBoolVector)addedColumn.yVec,
+								xVectors[i], connectVectors[i],
+								destX.xVector, addedColumn.missingValue);
+							IBoolVector dest3 = destinationTable.getBooleanColumn(addedColumn.columnName);
+							dest3.Set(newData3);
+							break;
+						}
 					default:
 						throw new GaltaVan.Util.InternalErrorException("Unknown type");
 				}
